The production list shows options exactly as the server sends them, so ones the player can make are mixed with ones they cannot, and missing materials are buried among covered ones. Show makeable options first and each option's missing materials first, otherwise keeping server order.

Show adds each built option to productionInfoVOs in the order of the JSON array and passes that list to the callback. BuildProductionInfoVO does the same with require_items: every entry is appended, and only afterwards is required_num compared with the held count to clear has_require_items. The flag is therefore known for each option but plays no part in the order. The receiver of the callback is probably a screen that draws the rows as they come, so the player has to scan for what is usable and for what is short.

I want the ordering done here, because the shortage test already lives here and a screen would have to repeat it to order the materials. List.Sort with a comparison on the flag looks shorter, but it is not stable and could shuffle options that are equal on it. Splitting the options by has_require_items and joining the two groups keeps the server's sequence inside each. For the materials, a running count of short entries gives the position at which the next short one goes in, while covered ones are still appended.

Take two options: the first needs 5 of an item with 3 held, the second needs 1 with 4 held. Today the callback gets first, second; with the change it gets second, first. For one option with materials X covered, Y short and Z short, require_items is X, Y, Z today and becomes Y, Z, X. The comparison stays strict, so needing 3 with 3 held still counts as covered.

An option without required items keeps has_require_items true and lands in the leading group. An empty reply still yields an empty list. The order seen by callers does change, so it has to be checked that none of them matches rows to the reply by index. A test should pin both examples, the equal-count case, and that several options in the same group keep their relative order.

@@ -27,11 +27,17 @@
             Dictionary<string, string> param = new Dictionary<string, string>() { { "type", equipmentVO.type.ToString()} };
 			loader.GetJSON("/api/productions/" + equipmentVO.id + ".json", param, (json) =>
             {
+                // Options whose required items are all held come first, the others after them; each
+                // group keeps the order of the reply.
                 List<ProductionInfoVO> productionInfoVOs = new List<ProductionInfoVO>();
+                List<ProductionInfoVO> lackingInfoVOs = new List<ProductionInfoVO>();
                 for (int i = 0; i < json.Count; ++i)
                 {
-                    productionInfoVOs.Add(BuildProductionInfoVO(json[i]));
+                    ProductionInfoVO infoVO = BuildProductionInfoVO(json[i]);
+                    if (infoVO.has_require_items) productionInfoVOs.Add(infoVO);
+                    else lackingInfoVOs.Add(infoVO);
                 }
+                productionInfoVOs.AddRange(lackingInfoVOs);
                 callback(productionInfoVOs);
             }, null, null, true, true);
         }
@@ -181,17 +187,25 @@
             vo.has_require_items = true;
 
             // 強化素材
+            // Items the player is short of are placed before the covered ones; lacking_count is the
+            // position for the next short item, so both groups keep the order of the reply.
             vo.require_items = new List<ProductionRequireItemVO>();
+            int lacking_count = 0;
             for (int i = 0; i < json["require_items"].Count; ++i)
             {
                 ProductionRequireItemVO require_item = new ProductionRequireItemVO();
                 json2vo(require_item, json["require_items"][i]);
-                vo.require_items.Add(require_item);
 
                 // 所持数 < 必要数の場合はその強化は無理
                 if (require_item.required_num > App.proxy.inventoryProxy.GetItemTotalNumWithoutTrade(require_item.code))
                 {
                     vo.has_require_items = false;
+                    vo.require_items.Insert(lacking_count, require_item);
+                    ++lacking_count;
+                }
+                else
+                {
+                    vo.require_items.Add(require_item);
                 }
             }
 
